Cabinet-list exports can fail or land in the wrong place depending on what the export path looks like. Each print method is meant to save the workbook beside the requested path, with the file's extension changed to .xlsx. Today a requested path with no extension makes the export throw before anything is saved. A path whose folder or file name repeats the extension text has every occurrence rewritten, so the workbook goes to a folder that may not exist. All five cabinet-list layouts should change only the file's own extension, and they should all behave the same way.

Each of the five print methods ends the same way. It reads `ext` with `System.IO.Path.GetExtension(ExportPath)` and builds the result with `ExportPath.Replace(ext, ".xlsx")`. That path is then passed to `workbook.Save` and returned. Each of them also computes a `fileName` that is never read afterwards. For the ordinary case, such as a file called lx.xls in an export folder, this gives lx.xlsx in the same folder. That is the result the Exteam comment describes and the one callers rely on.

The weakness is that `String.Replace` knows nothing about paths. It swaps every occurrence of the extension text anywhere in the string. The callers build `ExportPath` as `string.Format(@"{0}\{1}", exportDir, path)`, so the directory part is as much in play as the file name. Take D:\out.xls\lx.xls. `GetExtension` gives .xls and the replacement gives D:\out.xlsx\lx.xlsx, a folder that was never created, so the save fails or writes somewhere unexpected. The same thing happens inside the file name, where ABC.xls.xls becomes ABC.xlsx.xlsx.

The second case is worse. When the path has no extension, `GetExtension` returns an empty string, and `Replace` with an empty old value throws an ArgumentException. The catch block in every method rethrows, so a caller asking for D:\export\ABCU123 gets an exception, not D:\export\ABCU123.xlsx. The intent in the Exteam comment is to save beside ExportPath with the extension changed. That plainly covers a path with no extension too, since it should simply gain one.

`System.IO.Path.ChangeExtension` does exactly what is intended. It looks only at the extension of the last path segment, replaces it if present and appends it otherwise. With this, D:\out.xls\lx.xls becomes D:\out.xls\lx.xlsx, D:\export\ABCU123 becomes D:\export\ABCU123.xlsx, and lx.xls still becomes lx.xlsx. An uppercase .XLS still ends up as .xlsx, as it does now. A path that already ends in .xlsx is left as it is, also as now.

I could guard the empty-extension case with a check, or replace only from the last index of `ext`. Both would be hand-written versions of what the framework already does, and they would miss cases such as a dot inside a directory name. The five copies of the same three lines are also why this needs fixing in five places at once. So I am putting the conversion in one small private static helper in the class, written with the file's fully qualified `System.IO.Path` style, and calling it from each method. That way the layouts cannot drift apart again. The unused `fileName` and `ext` locals go away at each site, because nothing else reads them. The helper is private, so no caller-facing name changes.

The Exteam method carries a comment saying the extension text of ExportPath is replaced with .xlsx. After the change that wording would suggest plain text substitution, so I am rewording it. It will say that only the final extension is swapped and that a path without one gains it. The other four sites have no comment on this step, and the LX and DM layouts' surrounding comments about rows and headers stay accurate.

For callers nothing changes in the normal case. The test that prints the LX layout to a path ending in lx.xls still gets lx.xlsx, and the two helpers that build paths as folder plus file name get the same strings as before whenever the folder has no matching text. A null ExportPath still fails. `ChangeExtension` returns null for it, so the failure moves from the replacement to the save call, and the exception type probably differs. No caller passes null, so I accept that.

A test should pin down three results through one of the print methods, preferably LX because it already has a template fixture. An export path ending in lx.xls must still return lx.xlsx. A path with no extension must return the same path with .xlsx appended instead of throwing. A path whose directory name contains .xls must keep that directory name unchanged. The returned file should exist in each case.

@@ -22,6 +22,19 @@
 {
     public partial class ExcelHeper
     {
+        /// <summary>
+        /// 导出路径改为 .xlsx
+        /// </summary>
+        /// <param name="ExportPath"></param>
+        /// <returns></returns>
+        private static string GetXlsxExportPath(string ExportPath)
+        {
+            // Only the extension of the last path segment is changed, and a path without one
+            // gains .xlsx. Replacing the extension text with String.Replace would also rewrite
+            // the same text in folder names, and throws when there is no extension at all.
+            return System.IO.Path.ChangeExtension(ExportPath, ".xlsx");
+        }
+
         /// <summary>
         /// 打印柜单
         /// </summary>
@@ -205,11 +218,10 @@
                     }
                 }
 
-                string fileName = System.IO.Path.GetFileName(ExportPath);
-                string ext = System.IO.Path.GetExtension(ExportPath);
-                // The extension text of ExportPath is replaced with .xlsx, e.g. out.xls becomes
-                // out.xlsx, and the workbook is saved there.
-                resultPath = ExportPath.Replace(ext, ".xlsx");
+                // Only the final extension of ExportPath is swapped for .xlsx, e.g. out.xls
+                // becomes out.xlsx and a path without an extension gains one; the workbook is
+                // saved there.
+                resultPath = GetXlsxExportPath(ExportPath);
                 workbook.Save(resultPath);
             }
             catch (Exception ex)
@@ -292,9 +304,7 @@
                 sheet.Cells["I2"].Value = "内部柜号：" + containerSendModels.ExternalNO;
                 sheet.Cells["J2"].Value = "封号：" + containerSendModels.TitleNO;
 
-                string fileName = System.IO.Path.GetFileName(ExportPath);
-                string ext = System.IO.Path.GetExtension(ExportPath);
-                resultPath = ExportPath.Replace(ext, ".xlsx");
+                resultPath = GetXlsxExportPath(ExportPath);
                 workbook.Save(resultPath);
 
             }
@@ -395,9 +405,7 @@
                 // Imported at A3 (row index 2), one row higher than the other layouts.
                 sheet.Cells.ImportDataTable(dtdata, false, "A3");
 
-                string fileName = System.IO.Path.GetFileName(ExportPath);
-                string ext = System.IO.Path.GetExtension(ExportPath);
-                resultPath = ExportPath.Replace(ext, ".xlsx");
+                resultPath = GetXlsxExportPath(ExportPath);
 
                 workbook.Save(resultPath);
 
@@ -559,9 +567,7 @@
                 sheet.Cells[3 + NO, 0].PutValue("备注：" + containerSendModels.Remarks);
 
 
-                string fileName = System.IO.Path.GetFileName(ExportPath);
-                string ext = System.IO.Path.GetExtension(ExportPath);
-                resultPath = ExportPath.Replace(ext, ".xlsx");
+                resultPath = GetXlsxExportPath(ExportPath);
                 workbook.Save(resultPath);
             }
             catch (Exception ex)
@@ -671,9 +677,7 @@
                 sheet.Cells[3 + NO, 0].PutValue("备注：" + containerSendModels.Remarks);
 
 
-                string fileName = System.IO.Path.GetFileName(ExportPath);
-                string ext = System.IO.Path.GetExtension(ExportPath);
-                resultPath = ExportPath.Replace(ext, ".xlsx");
+                resultPath = GetXlsxExportPath(ExportPath);
                 workbook.Save(resultPath);
 
             }
